The status bar only works when every call comes from the UI thread and after the plugin has been initialised. A call to SetStatusBarText or ShowAvailableUpdate made before InitPlugin crashes with a null reference. An update check or licence check that runs in the background and reports its result from a worker thread touches the status bar's panels from a thread that does not own them.

Both methods should be safe to call at any time and from any thread. Text or update state given before initialisation should appear once the bar is built, and calls from other threads should be carried out on the UI thread.

Right now the class is a thin wrapper. InitPlugin creates the UltraStatusBar, wires statusbar__PanelClick, calls InitStatusBar to build pnlLicInfo and pnlUpdText, and hands the bar to the shell. SetStatusBarText writes straight into pnlLicInfo.Text. ShowAvailableUpdate writes straight into pnlUpdText: Visible, MarqueeInfo.Start or Stop, and Tag. Neither method checks whether the panels exist or which thread it is running on. The header comment even documents the ordering rule as something callers must obey, and SetStatusBarText carries a comment admitting it throws a NullReferenceException before InitPlugin.

There are two gaps, and they come from the same cause: both setters assume they run on the owning thread after initialisation. ShowAvailableUpdate takes an update path, so it is probably driven by some update check. Checks like that tend to run off the UI thread so the shell stays responsive, and licence text may also come from such work. Windows Forms does not allow a control to be touched from a thread other than the one that created it. Setting Visible on a panel or starting its marquee invalidates and relayouts the owning UltraStatusBar, so these calls land on the control itself. The ordering gap is also real. Plugins are probably initialised in some registrar-defined order, and nothing stops another plugin from pushing status text before this one's InitPlugin has run.

What I want is simple to state. Both public setters may be called at any time and from any thread. Before initialisation, the last value given is remembered and replayed once the panels exist. After initialisation, a call from a foreign thread is posted to the thread that ran InitPlugin and performed there.

For marshalling, the obvious tool is statusbar_.InvokeRequired with BeginInvoke. The control's own API suggests it, and I considered it. The trouble is that InvokeRequired returns false whenever the control's handle has not been created yet. Between InitPlugin and the moment the shell actually shows the bottom area, a worker thread would see false and go on to mutate the panel directly, which is exactly the bug. BeginInvoke also throws if there is no handle. So instead I capture SynchronizationContext.Current and Thread.CurrentThread.ManagedThreadId right after constructing the UltraStatusBar. Constructing a Windows Forms control installs the Windows Forms synchronization context on the current thread if none is there, so the captured context posts to that thread's message loop regardless of handle state. Comparing thread ids is an exact test of "am I on the owner thread" that does not depend on the handle either. If the context is somehow null, IsOnUiThread reports true and the setters behave as they do today, applying directly. That keeps a sane fallback rather than throwing.

I use Post rather than Send. A worker reporting status has no reason to block until the UI thread gets round to it, and Send risks deadlock if the UI thread is waiting on that worker. The posted callbacks, PostedSetStatusBarText and PostedShowAvailableUpdate, unpack their state and call the public method again. On the UI thread that re-entry takes the direct path, so the panel logic stays in one place. The update call packs YesNo and UpdatePath into an object array because SendOrPostCallback carries a single object. I keep the file's existing style of explicit delegate construction, such as new SendOrPostCallback(...), to match the new PanelClickEventHandler(...) already used in InitPlugin.

For calls made before initialisation, each setter takes stateLock_. If initialized_ is still false, the setter stores its arguments in pending fields and returns. I keep a separate hasPendingText_ flag rather than treating a null pendingText_ as "nothing pending", so an explicit SetStatusBarText(null) before init is still replayed faithfully. For the update panel, only the last request matters: pendingUpdateVisible_ and pendingUpdatePath_ are overwritten by each call.

Ordering inside InitPlugin needs care. I capture the context and thread id first, build the panels, and then call ApplyPendingState before SetBottomArea. ApplyPendingState flips initialized_ to true under the same lock, copies and clears the pending values, and then applies them outside the lock. Because it runs on the UI thread, the replayed SetStatusBarText and ShowAvailableUpdate take the direct path. A worker that calls in after the flip sees initialized_ as true and posts to the context. Its posted callback runs only when the UI thread returns to its message loop, which is after InitPlugin has finished applying the older pending values. The older value therefore never overwrites a newer one. The lock also makes the writes to uiContext_ and uiThreadId_ visible to any thread that later observes initialized_ as true, since they happen before the lock is taken in ApplyPendingState.

Take SetStatusBarText("Licensed") called before InitPlugin as an example. Today pnlLicInfo is null and the call throws a NullReferenceException. With the change, the call records "Licensed" with hasPendingText_ set and returns. InitPlugin later builds pnlLicInfo, ApplyPendingState replays the call, and the panel shows "Licensed" by the time the bar reaches the shell.

Now a worker thread calling ShowAvailableUpdate(true, "C:\\Updates\\setup.exe") after initialisation. Today the worker sets pnlUpdText.Visible, starts the marquee and sets Tag directly from the wrong thread. With the change, IsOnUiThread is false, so an object array holding true and the path is posted. On the UI thread the panel becomes visible, the marquee starts, and Tag holds "C:\\Updates\\setup.exe". A click on the panel still sends UpdWarningClickeRd with that path, because statusbar__PanelClick is untouched.

There is one small behavioural difference before initialisation. A caller that issues ShowAvailableUpdate(true, path) and then ShowAvailableUpdate(false, other) before InitPlugin would, if it got that far today, have left Tag set to path. Now only the last request is replayed, so Tag keeps its initial value. The panel is hidden either way and cannot be clicked, so nothing observable changes. After initialisation, the hide branch still leaves the old Tag in place exactly as it does now.

Replaying a pending ShowAvailableUpdate(false, ...) calls MarqueeInfo.Stop on a marquee that was never started. The panel starts hidden and stopping an idle marquee should be harmless, though that still has to be confirmed against the marquee implementation. The posted callback also runs after initialisation, so it never falls into the pending branch.

Other parts have to change too. The file needs a using for System.Threading, and the fields need the lock, the pending values, the captured context and the thread id. The header comment must drop the "must run before" rule and describe the new contract. The SetStatusBarText comment about the NullReferenceException becomes false and goes. The public signatures stay exactly as they are, since the base IStatusBar defines them. The click handler, the panel keys and the message text are left alone.

A test should pin down several things. Text set before InitPlugin appears in pnlLicInfo once InitPlugin returns. The last of several pre-init ShowAvailableUpdate calls wins. A call from a background thread after init does not touch the panel synchronously but does so once the UI thread pumps messages. A value posted from a worker after init is not overwritten by an older pending value.

@@ -1,8 +1,10 @@
 /*
  * Builds a status bar plugin with two panels: a stretching text panel for status text and a hidden
  * scrolling panel that announces an update. InitPlugin creates the control, attaches the click
- * handler, configures both panels and hands the bar to the shell's bottom area, so it must run
- * before SetStatusBarText or ShowAvailableUpdate, which use the panels. ShowAvailableUpdate stores
+ * handler, configures both panels and hands the bar to the shell's bottom area. SetStatusBarText
+ * and ShowAvailableUpdate may be called before InitPlugin, in which case the last values given are
+ * kept and applied once the panels exist, and from any thread, in which case the work is posted to
+ * the thread that ran InitPlugin. ShowAvailableUpdate stores
  * the update path in the update panel's Tag, and a click on that panel forwards it to the
  * application plugin as a message.
  */
@@ -10,6 +12,7 @@
 using Infragistics.Win.UltraWinStatusBar;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Threading;
 
 namespace ElbeZa.SupportAZ
 {
@@ -24,11 +27,33 @@
         private Infragistics.Win.UltraWinStatusBar.UltraStatusPanel pnlLicInfo;
         private Infragistics.Win.UltraWinStatusBar.UltraStatusPanel pnlUpdText;
 
+        /// <summary>
+        /// State handed over by calls made before InitPlugin; guarded by stateLock_.
+        /// </summary>
+        private readonly object stateLock_ = new object();
+        private bool initialized_;
+        private bool hasPendingText_;
+        private string pendingText_;
+        private bool hasPendingUpdate_;
+        private bool pendingUpdateVisible_;
+        private string pendingUpdatePath_;
+
+        /// <summary>
+        /// The thread that ran InitPlugin owns the controls; other threads post their work to it.
+        /// </summary>
+        private SynchronizationContext uiContext_;
+        private int uiThreadId_;
+
         public override int InitPlugin(object data)
         {
             statusbar_ = new Infragistics.Win.UltraWinStatusBar.UltraStatusBar();
+            // Creating the control installs the Windows Forms synchronization context on this
+            // thread, so it can be captured here whether or not the handle exists yet.
+            uiContext_ = SynchronizationContext.Current;
+            uiThreadId_ = Thread.CurrentThread.ManagedThreadId;
             statusbar_.PanelClick += new Infragistics.Win.UltraWinStatusBar.PanelClickEventHandler(statusbar__PanelClick);
             InitStatusBar();
+            ApplyPendingState();
             Registrar.Instance().Shell.SetBottomArea(statusbar_);
             return 0;
         }
@@ -48,14 +73,47 @@
 
         public override void SetStatusBarText(string sText)
         {
-            // Calling this before InitPlugin throws a NullReferenceException, because the panel
-            // does not exist yet.
+            lock (stateLock_)
+            {
+                if (!initialized_)
+                {
+                    // The panel does not exist yet; remember the text until InitPlugin builds it.
+                    pendingText_ = sText;
+                    hasPendingText_ = true;
+                    return;
+                }
+            }
+
+            if (!IsOnUiThread())
+            {
+                uiContext_.Post(new SendOrPostCallback(PostedSetStatusBarText), sText);
+                return;
+            }
+
             pnlLicInfo.Text = sText;
         }
 
 
         public override void ShowAvailableUpdate(bool YesNo, string UpdatePath)
         {
+            lock (stateLock_)
+            {
+                if (!initialized_)
+                {
+                    // Only the last request before InitPlugin matters; it is replayed there.
+                    pendingUpdateVisible_ = YesNo;
+                    pendingUpdatePath_ = UpdatePath;
+                    hasPendingUpdate_ = true;
+                    return;
+                }
+            }
+
+            if (!IsOnUiThread())
+            {
+                uiContext_.Post(new SendOrPostCallback(PostedShowAvailableUpdate), new object[] { YesNo, UpdatePath });
+                return;
+            }
+
             if (YesNo)
             {
 
@@ -84,6 +142,58 @@
         
 
         #region Private methods
+
+        private bool IsOnUiThread()
+        {
+            // Without a captured context there is nothing to post to, so work is done directly.
+            return uiContext_ == null || Thread.CurrentThread.ManagedThreadId == uiThreadId_;
+        }
+
+        private void PostedSetStatusBarText(object state)
+        {
+            SetStatusBarText((string)state);
+        }
+
+        private void PostedShowAvailableUpdate(object state)
+        {
+            object[] args = (object[])state;
+            ShowAvailableUpdate((bool)args[0], (string)args[1]);
+        }
+
+        private void ApplyPendingState()
+        {
+            bool applyText;
+            string text;
+            bool applyUpdate;
+            bool updateVisible;
+            string updatePath;
+
+            lock (stateLock_)
+            {
+                initialized_ = true;
+
+                applyText = hasPendingText_;
+                text = pendingText_;
+                applyUpdate = hasPendingUpdate_;
+                updateVisible = pendingUpdateVisible_;
+                updatePath = pendingUpdatePath_;
+
+                hasPendingText_ = false;
+                pendingText_ = null;
+                hasPendingUpdate_ = false;
+                pendingUpdatePath_ = null;
+            }
+
+            // This runs on the thread that ran InitPlugin, so both calls apply directly.
+            if (applyText)
+            {
+                SetStatusBarText(text);
+            }
+            if (applyUpdate)
+            {
+                ShowAvailableUpdate(updateVisible, updatePath);
+            }
+        }
 
         private void InitStatusBar()
         {
